The time spin box can only move the minutes one at a time. For schedule-style settings, where times are usually whole quarter or half hours, reaching 10:45 from 10:00 takes 45 clicks or key presses. I want a `MinuteStep` setting that can be set from XAML or bound, defaulting to one. With a step set, the minute buttons and the minute box's arrow keys should land on multiples of the step and still carry into or borrow from the hour. Values outside 1 to 59 should be refused. Controls that leave the step unset must behave exactly as they do now.

Today the repeat buttons change the minutes in `Increase_Click` and `Decrease_Click`. The increase branch does `Minute++` while the value is below 59. At 59 it sets `Minute = 0` and calls `IncreaseHours`. The decrease branch mirrors this: `Minute--` above 0, otherwise `Minute = 59` and `DecreaseHours`. Nothing in the control lets the step size vary. `Minutes_PreviewKeyDown` raises the click event on the increase and decrease buttons, so the arrow keys in the minute box go through the same branches and are also fixed at one minute per press.

The gap is that step size. A time picker in a settings dialog is mostly used for round times, and the control has no way to express that. The fix belongs in the control itself. A per-instance dependency property fits how the class already stores `Hour` and `Minute`, and it lets a hosting view set the step in XAML or bind it.

I add `MinuteStepProperty`, a `long` with a default of 1, registered the same way as the other two properties, together with a plain CLR wrapper. The type matches `Minute`, so the arithmetic needs no conversions. The step only makes sense from 1 to 59. A step of 0 would divide by zero in the new arithmetic, and a step of 60 or more would only ever set the minutes to 0. I enforce the range with a `ValidateValueCallback` (`IsValidMinuteStep`) passed to `Register`, so WPF throws an `ArgumentException` for a bad value set from code or XAML. The alternative would be to clamp inside the stepping code, but that would hide a configuration mistake, and the stepping code would still have to guard against zero on every click.

Unlike the `Hour` and `Minute` setters, the `MinuteStep` setter does not check `IsEnabled && IsVisible`. The step is configuration. It is normally set from XAML before the control is shown, and dropping it while the control is hidden would silently lose it.

The other design question is whether a step should add a fixed amount or snap to multiples of the step. Adding 15 to 10:07 gives 10:22, which is rarely what someone choosing quarter hours wants. Snapping gives 10:15, and from there every press lands on a round value. So increasing moves to the next multiple strictly above the current minute, `((Minute / step) + 1) * step`. Decreasing moves to the previous multiple strictly below it, `(((Minute + step - 1) / step) - 1) * step`. All values are non-negative longs, so integer division truncates toward zero and the formulas hold.

The carry and borrow follow the existing rules. If the next multiple is above 59, the minutes become 0 and `IncreaseHours` runs, which already wraps 23 to 0. If the previous multiple is below 0, the minutes become the largest multiple of the step that is at most 59, `(59 / step) * step`, and `DecreaseHours` runs. The minute value is written before the hour, as it is today.

With the default step of 1 the formulas reduce to the present behaviour. From 58 the next multiple is 59. From 59 it is 60, which is above 59, so the result is 0 with a carry. From 5 the previous multiple is (5 + 0) / 1 − 1 = 4. From 0 it is −1, so the result is 59 / 1 × 1 = 59 with a borrow. That equivalence is what keeps existing controls unchanged.

With a step of 15: increasing from 10:07 gives (7 / 15 + 1) × 15 = 15, so 10:15. Increasing from 10:50 gives (50 / 15 + 1) × 15 = 60, which carries to 11:00. Decreasing from 10:07 gives ((7 + 14) / 15 − 1) × 15 = 0, so 10:00. Decreasing from 10:16 gives 15. Decreasing from 10:00 gives −15, so it borrows to 59 / 15 × 15 = 45, which is 9:45. From 0:00 the same borrow gives 23:45 through the existing wrap in `DecreaseHours`.

A step that does not divide 60 still behaves sensibly. With 7 the multiples run 0, 7, …, 56. Increasing from 56 gives 63, which carries to the next hour at 0. Decreasing from 0 borrows to 56.

I move the two minute branches into `IncreaseMinutes` and `DecreaseMinutes` helpers, next to the existing `IncreaseHours` and `DecreaseHours`. The switch cases then read like the hour cases, and the rollover examples now sit as comments inside the helpers with the step-aware values. The comment in the `Minute` setter mentions `Minute++` and `Minute--`, which will no longer exist, so I reword it to cover any change to `Minute` made by this class. That statement stays true, because the helpers still write through the guarded setter and are dropped while the control is disabled or hidden.

Some parts are deliberately left alone. The hour arrows call `IncreaseHours` and `DecreaseHours` directly and keep stepping by one hour. The AM/PM case still flips between the halves of the day. Typing in the minute box is still clamped to 59 by `Minutes_PreviewTextInput`, and a typed value such as 7 is kept as it is. Only the next button or arrow press snaps it to the step. If a binding pushes a minute above 59, the increase computes a multiple above 59 and carries to 0, which is a reasonable recovery.

Tests should pin down five things. With the default step, every minute from 0 to 59 steps exactly as before, including both rollovers and their hour changes. A step of 15 gives the 10:07, 10:50 and 10:00 results above. A step of 7 wraps from 56 to 0 and from 0 to 56. Setting `MinuteStep` to 0 or to 60 throws an `ArgumentException`. And the minute box's arrow keys honour the step, since they go through the button click.

@@ -31,6 +31,14 @@
              new UIPropertyMetadata((long)0, MinutePropertyChanged));
 
         /// <summary>
+        /// Minute step is stored as a long with a default of 1. Only values from 1 to 59 are
+        /// accepted.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+          DependencyProperty.Register("MinuteStep", typeof(long), typeof(TimeSpinBox),
+             new UIPropertyMetadata((long)1), IsValidMinuteStep);
+
+        /// <summary>
         /// Dependency property callback. Checks that the value stays in the given limits.
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
@@ -113,11 +121,42 @@
                 // Do not try to set the minute value if the control is not in the visual tree.
                 if (this.IsEnabled && this.IsVisible)
                 {
-                    // Every Minute++ and Minute-- in this class is dropped silently while the
+                    // Every change of Minute in this class is dropped silently while the
                     // control is disabled or not visible.
                     this.SetValue(MinuteProperty, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the minute step.
+        /// Number of minutes that the repeat buttons and the minute arrow keys move by.
+        /// </summary>
+        /// <value>
+        /// The minute step, from 1 to 59.
+        /// </value>
+        public long MinuteStep
+        {
+            get
+            {
+                return (long)this.GetValue(MinuteStepProperty);
+            }
+
+            set
+            {
+                // The step is configuration, so it is stored even while the control is hidden.
+                this.SetValue(MinuteStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Dependency property validation callback. Accepts minute steps from 1 to 59.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the step is within the limits.</returns>
+        private static bool IsValidMinuteStep(object value)
+        {
+            return value is long && (long)value >= 1 && (long)value <= 59;
         }
 
         /// <summary>
@@ -222,6 +261,26 @@
         }
 
         /// <summary>
+        /// Increases the minutes to the next multiple of the minute step.
+        /// </summary>
+        private void IncreaseMinutes()
+        {
+            // 10:07 with a step of 15 becomes 10:15. Passing 59 minutes carries one hour, so
+            // 10:50 becomes 11:00, and with a step of 1 23:59 becomes 0:00.
+            long step = this.MinuteStep;
+            long next = ((Minute / step) + 1) * step;
+            if (next <= 59)
+            {
+                Minute = next;
+            }
+            else
+            {
+                Minute = 0;
+                this.IncreaseHours();
+            }
+        }
+
+        /// <summary>
         /// Increases the time.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -235,18 +294,7 @@
                     this.IncreaseHours();
                     break;
                 case RepeatButtonsModify.Minutes:
-                    if (Minute < 59)
-                    {
-                        Minute++;
-                    }
-                    else
-                    {
-                        // Rolling past 59 minutes carries one hour. 10:59 becomes 11:00, and 23:59
-                        // becomes 0:00.
-                        Minute = 0;
-                        this.IncreaseHours();
-                    }
-
+                    this.IncreaseMinutes();
                     break;
                 case RepeatButtonsModify.AMPM:
                     this.Flip12HourClockIndicator();
@@ -271,6 +319,26 @@
         }
 
         /// <summary>
+        /// Decreases the minutes to the previous multiple of the minute step.
+        /// </summary>
+        private void DecreaseMinutes()
+        {
+            // 10:07 with a step of 15 becomes 10:00. Going below 0 minutes borrows one hour and
+            // moves to the last multiple below 60, so 10:00 becomes 9:45 and 0:00 becomes 23:45.
+            long step = this.MinuteStep;
+            long previous = (((Minute + step - 1) / step) - 1) * step;
+            if (previous >= 0)
+            {
+                Minute = previous;
+            }
+            else
+            {
+                Minute = (59 / step) * step;
+                this.DecreaseHours();
+            }
+        }
+
+        /// <summary>
         /// Decreases the time.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -283,18 +351,7 @@
                     this.DecreaseHours();
                     break;
                 case RepeatButtonsModify.Minutes:
-                    if (Minute > 0)
-                    {
-                        Minute--;
-                    }
-                    else
-                    {
-                        // Rolling below 0 minutes borrows one hour. 10:00 becomes 9:59, and 0:00
-                        // becomes 23:59.
-                        Minute = 59;
-                        this.DecreaseHours();
-                    }
-
+                    this.DecreaseMinutes();
                     break;
                 case RepeatButtonsModify.AMPM:
                     this.Flip12HourClockIndicator();
